When one file of an application fails to upload, the whole call fails, but only after every other file has been dealt with. Uploads already running go on to the end, and files still waiting for a free slot start and upload in full, even though the call is already lost. The first failure should stop its sibling uploads: files still queued should never start, and running ones should receive cancellation. The caller should get the original failure rather than a side effect of that cancellation. A warning log entry and a progress report should say which file failed.

Today `UploadApplicationFilesAsync` starts one async lambda per file. A `SemaphoreSlim` sized to `Math.Min(currentUploadOptions.MaxFileConcurrency, filesWithHashes.Count)` limits how many run at once. Every lambda waits on the semaphore with the caller's `cancellationToken` and passes that same token to `_storageService.UploadFileAsync`. The results are collected with `await Task.WhenAll(uploadTasks)`. The comment above that line already admits that one failed upload faults the whole call. What it leaves out is that `Task.WhenAll` only completes when every task has finished. Nothing connects one task's failure to the others.

Take three files A, B and C with a concurrency of 2. A and B take the two slots and C waits. B throws. A keeps uploading to the end. B's `finally` releases its slot, so C now acquires it and uploads in full. Only then does `Task.WhenAll` fault, and the caller gets B's exception. The caller still receives an exception, so every byte of A and C sent after B failed was wasted. With large chunked files and a low concurrency limit, that can be most of the work.

The fix is a cancellation source created just for this call and linked to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. Every semaphore wait and every storage call uses its token. When a file fails for real, the lambda cancels that source. Queued files then throw from `WaitAsync` before they enter the `try`, so they never take a slot and never reach the storage service. Running uploads get a cancelled token, and the storage service can stop at its next check. If the caller cancels, the linked source is cancelled too, so caller cancellation behaves as it does now. The source is declared with `using var`. It is disposed only after `Task.WhenAll` has completed, so no lambda can touch it after disposal.

An option in `ChunkUploadOptions` that lets callers choose between fail-fast and run-to-completion is one alternative. That type is defined elsewhere. The present contract already gives the caller nothing but an exception when any file fails, so finishing the other uploads produces nothing the caller can use. I therefore make fail-fast the behaviour itself rather than a switch. The other alternative is to catch failures and return partial results. That would change what callers get from a method that currently throws, and the task does not ask for that.

The failure handler is a `catch` placed before the existing `finally`, with the filter `when (!uploadCts.IsCancellationRequested)`. That filter separates a real failure from the side effects of cancellation. Once the source is cancelled, whether by the caller or by an earlier failure, later exceptions are expected fallout and are not treated as new failures. They pass through untouched, and `throw;` keeps the original stack for the ones that are caught. An `OperationCanceledException` that the storage service raises on its own, for example from an internal timeout while our token is still live, counts as a real failure. That is correct, because nobody asked for it.

Two files can fail at nearly the same moment, and both can pass the filter before either cancels. To record only one, I capture the exception as an `ExceptionDispatchInfo` and store it with `Interlocked.CompareExchange` into a captured local that starts as null. Only the call that wins the exchange logs, reports and cancels. The loser simply rethrows. Passing a captured local by `ref` from inside the async lambda is fine here. The variable is hoisted into the closure, and no await lies between the reference and its use.

Why store the first failure at all, instead of letting `Task.WhenAll` surface it? When tasks fault, `Task.WhenAll` gathers their exceptions in task order, and `await` rethrows the first of them. A task that ends with an `OperationCanceledException` counts as cancelled, not faulted, so in the clean case B's exception is the only fault and comes through on its own. I cannot assume every storage path reacts to cancellation that neatly. An HTTP layer, for instance, could probably wrap the cancellation in another exception type. Then A, which comes before B in the list, would fault with that wrapper, and the caller would see a cancellation artefact instead of the real cause.

So the await becomes a two-step pattern. I keep the `Task.WhenAll` task in a local and await it inside a `try` with `catch when (firstFailure != null)`, which calls `firstFailure.Throw()`. After the `try`, the local is awaited again to get the results. Awaiting a completed task again is cheap and returns the same array, so the declared type does not change and `results.ToList()` still works. If no real failure was recorded, as with caller cancellation, the filter is false and the exception propagates exactly as before. The success path reaches the same final progress report and returns the same list.

The winner also logs a warning with the exception, the file name and `applicationResponse.UpdateId`, matching the structured style of the existing `LogDebug` call. When a progress sink exists, it sends one report that names the failed file and says the remaining uploads are being cancelled. That report uses `UploadStage.Uploading`, the only non-terminal stage this code already uses for aggregate messages. It carries the same overall fields as the other aggregated reports: `TotalFiles`, `FilesProcessed`, `TotalBytesOverall`, and a `BytesUploadedOverall` computed from `fileByteProgress`. It is issued under `progressLock` because `filesCompleted` and the dictionary are read there and the wrapped reporter writes them under that lock.

`uploadCts.Cancel()` runs after the lock is released. Cancellation callbacks can run synchronously on the cancelling thread. That includes continuations of the semaphore waits, and perhaps progress work. Holding `progressLock` while they run would invite lock-order trouble. The failing lambda still holds its semaphore slot during the cancel, and its `finally` releases it afterwards, so the comment about `Release` only running for slots actually taken stays true.

Several comments have to change. The class summary should say that the first failure cancels the other uploads and that its exception reaches the caller. The comment above the semaphore wait should say that the wait also ends when another file fails. The comment above the `Task.WhenAll` await should describe the cancellation and which exception surfaces. A new `using System.Runtime.ExceptionServices;` brings in `ExceptionDispatchInfo`.

Some edge cases. An empty list and an over-limit list still return or throw before any of this is set up. With a single file, a failure cancels a token nobody else uses and rethrows the same exception, which is the same observable result as before apart from the log line and the progress report. If the caller cancels after a real failure has been recorded, the recorded failure wins, which describes what happened better than the cancellation does.

Tests should pin these cases. Use a storage fake whose second upload throws and whose other uploads block until their token is cancelled, with a concurrency of 2 and three files. The call should throw the second file's exception. The third file should never reach the fake. The first file's token should be cancelled. Another case has the blocked upload throw a different exception type when cancelled, and the caller must still get the original failure. Also assert a single warning and a single failure progress report when two uploads fail together, and confirm that caller cancellation with no failure still ends in an `OperationCanceledException`.

@@ -3,11 +3,13 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using velveren.appcatbroker.sdk.Constants;
+using System.Runtime.ExceptionServices;
 
 namespace velveren.appcatbroker.sdk.Services;
 /// <summary>
 /// Uploads all files of one application concurrently and merges each file's progress into
-/// application-wide totals.
+/// application-wide totals. The first file that fails cancels the uploads of the other files,
+/// and its exception is the one the caller receives.
 /// </summary>
 internal class FileUploadService : IFileUploadService
 {
@@ -80,6 +82,15 @@
 
         // Create semaphore to control concurrent uploads (limit to prevent overwhelming storage services)
         var uploadSemaphore = new SemaphoreSlim(Math.Min(currentUploadOptions.MaxFileConcurrency, filesWithHashes.Count));
+
+        // Linked to the caller's token and cancelled as soon as one file fails, so uploads still
+        // queued on the semaphore never start and uploads in flight are told to stop early.
+        using var uploadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var uploadToken = uploadCts.Token;
+
+        // The first real failure is kept so that it, and not the cancellations it triggers, is
+        // what the caller sees.
+        ExceptionDispatchInfo? firstFailure = null;
         
         // Create single aggregated progress reporter for all files
         var wrappedProgress = progress != null ? new Progress<UploadProgress>(p =>
@@ -129,9 +140,9 @@
         // Select is lazy; the tasks only start when Task.WhenAll enumerates them below.
         var uploadTasks = filesWithHashes.Select(async fileHashes =>
         {
-            // Cancelling while waiting throws before the try, so Release only runs for slots
-            // actually taken.
-            await uploadSemaphore.WaitAsync(cancellationToken);
+            // Cancelling while waiting, by the caller or after another file failed, throws before
+            // the try, so Release only runs for slots actually taken and queued files never start.
+            await uploadSemaphore.WaitAsync(uploadToken);
             try
             {
                 // Only the file whose relative path matches mainFilePath, ignoring case, is sent
@@ -160,7 +171,39 @@
                     currentUploadOptions,
                     company,
                     wrappedProgress,
-                    cancellationToken);
+                    uploadToken);
+            }
+            catch (Exception ex) when (!uploadCts.IsCancellationRequested)
+            {
+                // Exceptions raised after cancellation are fallout and pass through untouched.
+                // Of failures racing each other, only the one that wins the exchange is recorded.
+                var captured = ExceptionDispatchInfo.Capture(ex);
+                if (Interlocked.CompareExchange(ref firstFailure, captured, null) == null)
+                {
+                    _logger.LogWarning(ex, "Upload of {FileName} failed for application {UpdateId}; cancelling the remaining uploads", fileHashes.FileName, applicationResponse.UpdateId);
+
+                    if (progress != null)
+                    {
+                        lock (progressLock)
+                        {
+                            progress.Report(new UploadProgress
+                            {
+                                FileName = fileHashes.FileName,
+                                Stage = UploadStage.Uploading,
+                                Message = $"Upload of {fileHashes.FileName} failed; cancelling remaining uploads",
+                                TotalFiles = totalFiles,
+                                FilesProcessed = filesCompleted,
+                                TotalBytesOverall = totalBytesOverall,
+                                BytesUploadedOverall = fileByteProgress.Values.Sum()
+                            });
+                        }
+                    }
+
+                    // Cancel outside the progress lock: cancellation callbacks may run inline.
+                    uploadCts.Cancel();
+                }
+
+                throw;
             }
             finally
             {
@@ -168,9 +211,21 @@
             }
         });
 
-        // One failed upload faults the whole call, and the final progress report below is then
-        // skipped.
-        var results = await Task.WhenAll(uploadTasks);
+        // One failed upload cancels the others and faults the whole call with that upload's
+        // exception; the final progress report below is then skipped.
+        var allUploads = Task.WhenAll(uploadTasks);
+        try
+        {
+            await allUploads;
+        }
+        catch when (firstFailure != null)
+        {
+            // Task.WhenAll surfaces the exception of the first faulted task in list order, which
+            // may be fallout from the cancellation rather than the failure that caused it.
+            firstFailure.Throw();
+        }
+
+        var results = await allUploads;
 
         // Create overall upload completion
         progress?.Report(new UploadProgress
